Ordering the time-off-in-lieu rows and working out the day an earning lapses both do more work than their answers need. Ordering runs a full two-key sort every time, even when the rows already stand in order or there is only one. The monthly lapse day is found with two rounds of month arithmetic per earning. Both are small helpers that can run once per row or per earning, so the waste multiplies. Make them cheaper in time and allocations. Every result must stay as it is, including the order of tied rows and month-end lapse days.

Two helpers here do avoidable work. InOrder turns a sequence of rows into a list sorted by start date and then by pay element. LapsesOn gives the day an earning lapses, and its months case is the only one that needs more than a single date addition. Neither is slow in one call. They are the kind of function that sits inside a loop over policies, rows or earnings, though, so their fixed cost is what matters.

InOrder sends everything through OrderBy, ThenBy and ToList. That chain buffers the rows, reads both keys for every row into separate arrays, builds an index map, sorts the map through comparer objects and then fills a new list. It does this whether the input holds two hundred shuffled rows, three rows already in order, or just one. For short lists the setup probably costs more than the comparisons.

The case I care about most is input that is already in order. A function like this is probably applied to rows that were put in the same order before they were stored, so many calls change nothing. I can't prove that share from the code, but checking for it is cheap: one pass, and no allocation beyond the list that has to be returned anyway.

So InOrder first copies the rows into a list and asks whether that list is already ordered. If it is, the copy is the answer. The copy has to stay, because today the caller gets a fresh list it can change freely without touching its source. Returning the incoming list itself would save one more allocation, but it would quietly introduce sharing, and I don't want that.

The check compares each row with the one before it. A smaller start date means out of order. An equal start date makes the pay element decide, and only a strictly smaller identifier counts as out of order. Full ties therefore pass, which is right, because the present sort leaves them in input order as well. The pay element is read only when two neighbouring dates are equal, so a list with distinct ascending dates never touches the second selector.

When the check fails, a real sort is needed. I could fall back to the existing chain there, and that would be correct, but the unordered case would then pay for the check plus the whole of the old cost. Instead I read both keys once into a single array of small structs and let the span sort move the rows along with their keys. That needs one temporary array, and the comparisons run directly on the struct rather than through delegates.

The catch is stability. The span sort does not promise to keep equal elements in their input order, while the present chain does, and the comment above InOrder calls the order stable. I therefore put the input position into the key as a last tie-breaker. No two keys are then ever equal, so the outcome is fully determined and matches what a stable sort gives. Dropping the position would look harmless and would show up only on rows that share both date and pay element, so the reason belongs in a comment beside the struct.

A small example: rows A (1 March, element 2), B (1 March, element 1), C (1 February, element 5), where the numbers stand for identifiers in ascending order. Today the result is C, B, A. Under the new lines the check stops at B, since its date equals A's and its element is smaller. The keys are built with positions 0, 1 and 2, and the sort again gives C, B, A. If the input is C, B, A to begin with, the check runs through and the copy goes back with no key array at all.

I also considered a hand-written insertion sort for short lists with a fallback for long ones. It would avoid the key array, but it brings a threshold to justify and two sorting paths to keep consistent. The library sort already handles short ranges well, so one path is easier to trust.

In LapsesOn, the months case adds the months and then calls LapseCutoff to count back from the result, purely to learn whether the addition was clamped to a shorter month. That is a second round of calendar arithmetic for a yes-or-no answer the first result already holds. AddMonths keeps the day of the month unless the target month is too short, in which case it gives that month's last day, which is smaller. So the addition clamped exactly when the resulting day is smaller than the earning's day.

Both forms agree in each situation. Without clamping, counting back lands on the earning date itself, which is not before it, and the two day numbers are equal, so neither form moves the date. With clamping, counting back lands in the earning's month on the smaller day, which is before the earning, and the day comparison is true as well. For 31 March 2025 and one month, the addition gives 30 April; today 30 April counts back to 30 March and the answer becomes 1 May. With the day comparison, 30 is less than 31 and the answer is again 1 May. For 15 January and one month both give 15 February.

The other edges hold too. 31 January 2024 plus one month clamps to 29 February and moves to 1 March, while 29 January 2024 lands on 29 February unclamped and stays there. Zero months returns the earning date. A clamped result never falls on the last day of December, because that month has 31 days, so adding the extra day cannot run past the end of the calendar. The comment in this case describes counting back, so it has to change along with the condition.

One difference remains at the edge of InOrder: how often the selectors run. Today each is read once per row. In the new form an unordered list may have its dates read twice, and an ordered list may never have its pay elements read. For selectors that simply return a property this is invisible, and that is what such key functions probably are. A null sequence still gives an empty list, and the signature is unchanged.

Tests already expect 1 May 2025 for 31 March and 1 March 2025 for 31 January, each with one month, and those must keep passing. I would add a sweep over every day of a leap year and a common year, with several month counts, comparing LapsesOn against the counting-back rule. For InOrder I would compare against OrderBy and ThenBy on shuffled rows containing full ties, checking row identity rather than just keys, with more than sixteen rows so that an unstable sort has a chance to show itself. Beyond that, null, empty, single-row and already ordered input deserve a case each, including one that confirms the returned list is not the one passed in.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using Reach.Kernel.Shared.Features.LeaveManagement.Rules.Enums;
 
 namespace Reach.Kernel.Shared.Features.LeaveManagement.LeavePolicies.Shared;
@@ -34,6 +35,23 @@
     public const int MaximumBalanceLimitMinutes = 60000;
 
     public const int LapseReminderDaysBefore = 14;
+
+    /* What a row is sorted by. The position in the input comes last, so no two keys are equal and
+       a sort that is not stable still keeps tied rows in their input order. */
+    private readonly record struct RowKey(DateOnly EarnFrom, Guid PayElementId, int Position) : IComparable<RowKey>
+    {
+        public int CompareTo(RowKey other)
+        {
+            var byEarnFrom = EarnFrom.CompareTo(other.EarnFrom);
+            if (byEarnFrom != 0)
+            {
+                return byEarnFrom;
+            }
+
+            var byPayElement = PayElementId.CompareTo(other.PayElementId);
+            return byPayElement != 0 ? byPayElement : Position.CompareTo(other.Position);
+        }
+    }
 
     public static int MaximumUseWithin(TimeOffInLieuUseWithinUnit unit)
     {
@@ -87,10 +105,12 @@
                 // AddMonths clamps to the last day of a shorter month, so 31 January plus one
                 // month gives 28 or 29 February.
                 var includingThisDay = earnedOn.AddMonths(useWithin);
-                // If counting back from the clamped date reaches a day before the earning, the
-                // lapse day moves on by one. With 31 March and one month: 30 April counts back to
-                // 30 March, before 31 March, so the earning lapses on 1 May.
-                return LapseCutoff(includingThisDay, useWithin, unit) < earnedOn ? includingThisDay.AddDays(1) : includingThisDay;
+                // The day of the month only gets smaller when the date was clamped, and then the
+                // lapse day moves on by one. This is the same as asking whether counting back from
+                // the new date reaches a day before the earning, without the second calculation.
+                // With 31 March and one month: 30 April has the smaller day, so the earning lapses
+                // on 1 May.
+                return includingThisDay.Day < earnedOn.Day ? includingThisDay.AddDays(1) : includingThisDay;
             }
             case TimeOffInLieuUseWithinUnit.Weeks:
                 return earnedOn.AddDays(7 * useWithin);
@@ -159,8 +179,62 @@
     /* A stable order: by start date, then by pay element. */
     public static List<TRow> InOrder<TRow>(IEnumerable<TRow>? rows, Func<TRow, DateOnly> earnFrom, Func<TRow, Guid> payElementId)
     {
-        // A null sequence gives an empty list. Both orderings are stable, so rows that tie on both
-        // keys keep their input order.
-        return (rows ?? []).OrderBy(earnFrom).ThenBy(payElementId).ToList();
+        // A null sequence gives an empty list.
+        if (rows is null)
+        {
+            return [];
+        }
+
+        // Always a copy, so the caller's own rows are never moved. Rows that are in order already
+        // need nothing more. Rows that tie on both keys keep their input order.
+        var ordered = rows.ToList();
+        if (!IsInOrder(ordered, earnFrom, payElementId))
+        {
+            SortRows(ordered, earnFrom, payElementId);
+        }
+
+        return ordered;
+    }
+
+    private static bool IsInOrder<TRow>(List<TRow> rows, Func<TRow, DateOnly> earnFrom, Func<TRow, Guid> payElementId)
+    {
+        if (rows.Count < 2)
+        {
+            return true;
+        }
+
+        var previousEarnFrom = earnFrom(rows[0]);
+        for (var index = 1; index < rows.Count; index++)
+        {
+            var currentEarnFrom = earnFrom(rows[index]);
+            if (currentEarnFrom < previousEarnFrom)
+            {
+                return false;
+            }
+
+            // The pay element only matters between rows that start on the same day.
+            if (currentEarnFrom == previousEarnFrom &&
+                payElementId(rows[index]).CompareTo(payElementId(rows[index - 1])) < 0)
+            {
+                return false;
+            }
+
+            previousEarnFrom = currentEarnFrom;
+        }
+
+        return true;
+    }
+
+    private static void SortRows<TRow>(List<TRow> rows, Func<TRow, DateOnly> earnFrom, Func<TRow, Guid> payElementId)
+    {
+        // The keys are read once up front, and the sort moves the rows along with them.
+        var keys = new RowKey[rows.Count];
+        for (var index = 0; index < keys.Length; index++)
+        {
+            var row = rows[index];
+            keys[index] = new RowKey(earnFrom(row), payElementId(row), index);
+        }
+
+        keys.AsSpan().Sort(CollectionsMarshal.AsSpan(rows));
     }
 }
